When a rewarded video ends, the manager gives its result the moment the close event arrives. If the SDK delivers the reward event after the close event, a player who watched the whole video is reported as `done(false)` and gets nothing, and the reward that follows is lost.

A reward that arrives shortly after the close should still count, with exactly one result per show. A rewarded video that is already confirmed at close should report at once, as now. It is acceptable that an early close is reported up to two seconds later, but it must always be reported, even if the game is paused, the manager goes away or another video is started.

`OnRewardedVideoClosed` passes whatever `rewardedVideoRewarded` holds at that instant to `FinishRewardedVideo`, so the result depends on the reward event coming before the close event. Nothing in these handlers enforces that order. They are two separate callbacks, and with ad networks behind the SDK the reward can probably be confirmed a little after the video screen has gone. `FinishRewardedVideo` clears `rewardedVideoDone`, so a reward that comes second only sets a flag nobody reads, and the next `ShowRewardedVideo` resets it.

Take a full watch where the close arrives first and the reward 0.3 seconds later. At present the close calls `FinishRewardedVideo(false)`, the caller hears false, and the later event sets `rewardedVideoRewarded` to true with no callback left to tell. With the new handlers the close finds the flag false and starts a wait. The reward then arrives, sees the wait running and finishes with true. The caller gets one result, and it is the right one.

A video that is really closed early looks the same at the moment of closing: flag false, no reward yet. Only time tells the two apart, so there has to be a limit. I take two seconds in `LateRewardWait`. For that player the result is false today at once, and becomes false after about two seconds. That delay is the price, and it falls only on the unrewarded path, because a close with the flag already true still finishes immediately. Two seconds is a judgement, not something these lines prove, so it sits in a named constant where it is easy to change.

I considered reporting false at close and then true if the reward turned up. That breaks the one-result promise, and a caller that has already shown its "no reward" path would have to undo it. Reporting true as soon as the reward event fires, without regard to the close, fails in another way: the comment on `ShowRewardedVideo` says true means watched and closed, and the game could start paying out behind a video that is still on screen. Holding back only the doubtful case keeps that contract.

The wait is a coroutine on `WaitForSecondsRealtime` instead of `Invoke`. Games commonly set the time scale to zero while an ad is up, and `Invoke` follows scaled time, so the false result might never come in exactly the situation where it is needed. The coroutine clears its own handle before finishing, while every other path into `FinishRewardedVideo` stops a running wait first, so the timer cannot later answer for a show that is already settled.

Holding a result means it can also be lost, which was not possible before. If the manager is destroyed or deactivated during the wait, the coroutine dies with it. `OnDisable` covers both cases and reports false for a pending close. If the manager is already disabled when the close arrives, it does not wait and reports the flag as it stands, which is today's behaviour. A callback run during teardown may touch objects that are going away too, so that is worth checking in the callers.

The other way to lose a result is a second `ShowRewardedVideo` within those two seconds, since it overwrites `rewardedVideoDone`. It now settles the earlier show with false before storing the new callback. `SDKManager` passes a lambda that takes the result, and its signature stays as it is. What remains ambiguous is a reward for the first video that arrives after the second has started: the event carries only a placement, so it counts towards the newer show, as it does at present.

A test should drive the events in both orders. Reward then close gives true immediately; close then reward within the limit gives true once; close alone gives false once after the wait, also with the time scale at zero. Two more cases matter: disabling the manager during the wait, and starting a new show during it. Each must deliver the first callback exactly once, and in the second case the new callback must stay untouched until its own events arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using IronSource;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     Action<bool> rewardedVideoDone;
     bool rewardedVideoRewarded;
+    /// <summary>
+    /// Seconds a closed video waits for its reward event, which can arrive after the close event.
+    /// </summary>
+    const float LateRewardWait = 2f;
+    Coroutine rewardedVideoWait;
 
     /// <summary>
     /// The manager in the scene, or a new one kept across scene loads when there is none.
@@ -50,6 +56,15 @@
         FetchAds();
     }
 
+    void OnDisable()
+    {
+        // The wait may not outlive the manager, so report the closed video now.
+        if (rewardedVideoWait != null)
+        {
+            FinishRewardedVideo(false);
+        }
+    }
+
     void OnDestroy()
     {
         IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialReady;
@@ -94,10 +109,15 @@
 
     /// <summary>
     /// done(true) once the video was watched to the end and closed; done(false) when it could not be
-    /// shown or was closed early.
+    /// shown or was closed early. An early close is reported after a short wait, because the reward
+    /// can still arrive after the video was closed.
     /// </summary>
     public void ShowRewardedVideo(Action<bool> done)
     {
+        if (rewardedVideoWait != null)
+        {
+            FinishRewardedVideo(false);
+        }
         rewardedVideoDone = done;
         rewardedVideoRewarded = false;
         Agent.showRewardedVideo();
@@ -126,6 +146,10 @@
     {
         Log("rewarded video rewarded: " + placement);
         rewardedVideoRewarded = true;
+        if (rewardedVideoWait != null)
+        {
+            FinishRewardedVideo(true);
+        }
     }
 
     void OnRewardedVideoShowFailed(string reason)
@@ -136,11 +160,31 @@
 
     void OnRewardedVideoClosed()
     {
-        FinishRewardedVideo(rewardedVideoRewarded);
+        if (rewardedVideoRewarded || !isActiveAndEnabled)
+        {
+            FinishRewardedVideo(rewardedVideoRewarded);
+        }
+        else if (rewardedVideoWait == null)
+        {
+            rewardedVideoWait = StartCoroutine(WaitForLateReward());
+        }
+    }
+
+    IEnumerator WaitForLateReward()
+    {
+        // Real time, because the game may be paused with a time scale of 0 around the video.
+        yield return new WaitForSecondsRealtime(LateRewardWait);
+        rewardedVideoWait = null;
+        FinishRewardedVideo(false);
     }
 
     void FinishRewardedVideo(bool rewarded)
     {
+        if (rewardedVideoWait != null)
+        {
+            StopCoroutine(rewardedVideoWait);
+            rewardedVideoWait = null;
+        }
         var done = rewardedVideoDone;
         rewardedVideoDone = null;
         rewardedVideoRewarded = false;
